A surface force load can only be made uniform in force and moment together, so a caller who wants an even force must also supply a moment and loses the moments already set at the three reference points. Let callers spread one force evenly and keep those moments.

SetUniformForceAndMoment takes a force and a moment, and its documented result is that all three reference points carry the same force and moment. That suits a load with no interesting moments. It is awkward when the moments differ from point to point and only the force should become even: there is no single moment argument that preserves three different values, so the caller has to write the force at each reference point by hand.

I want one call for this, named SetUniformForce. The obvious place is another member beside SetUniformForceAndMoment, but this is a public interface, and a new member would break every class that implements it until each one gains a body. An extension method avoids that. It needs only the Force0, Force1 and Force2 setters, which the interface already offers, and the model's FindSurfaceForceMemberLoad returns this interface and GetSurfaceForceMemberLoads a list of it, so the method is usable directly on each load they hand back. I also add a remark to SetUniformForceAndMoment saying that it replaces the moments and pointing to the new call.

Take force x-components of 10, 20 and 10, with moment x-components of 1, 2 and 3. Today, asking for a uniform force of 15 with a zero moment gives 15, 15, 15 and moments of 0, 0, 0. With SetUniformForce the forces become 15, 15, 15 and the moments stay 1, 2, 3. Such a load is still not uniform in the combined sense, because its moments differ.

The same IIsmPoint3D is assigned three times. The setters probably store the value rather than the reference, but that still has to be checked against the implementation. A test should pin down that all three forces equal the argument, that three distinct moments survive, and that a load whose moments already match ends up uniform in both.

@@ -41,6 +41,10 @@
         /// </summary>
         /// <param name="force"></param>
         /// <param name="moment"></param>
+        /// <remarks>
+        /// This replaces the moments at all three reference points. To keep them, use
+        /// <see cref="IsmSurfaceForceMemberLoadExtensions.SetUniformForce"/>.
+        /// </remarks>
         void SetUniformForceAndMoment(IIsmPoint3D force, IIsmPoint3D moment);
 
         /// <summary>
@@ -143,4 +147,22 @@
         /// </summary>
         void PutInStandardForm();
     }
+
+    /// <summary>
+    /// Operations on a surface force Load that are built from its own members.
+    /// </summary>
+    public static class IsmSurfaceForceMemberLoadExtensions
+    {
+        /// <summary>
+        /// Set the same force at all three reference points and leave the moments as they are.
+        /// </summary>
+        /// <param name="load"></param>
+        /// <param name="force"></param>
+        public static void SetUniformForce(this IIsmSurfaceForceMemberLoad load, IIsmPoint3D force)
+        {
+            load.Force0 = force;
+            load.Force1 = force;
+            load.Force2 = force;
+        }
+    }
 }
